When a request's input is filled from a Hashtable, only strings and sequences of strings get through. A caller who passes a page size as an integer, a flag as a boolean, a start date or an array of numeric ids gets no error, and the operation simply runs without that parameter. Please make numbers, booleans, dates and lists of such values reach the input as text that does not depend on the machine's regional settings. String and string-sequence parameters must arrive exactly as they do now, and values with no sensible text form should still be skipped.

`B` clears the "_input" item with `Gq("*")` and then walks the Hashtable. For each key it settles the item name and looks at the value twice: a `string` goes in under the name, and an `IEnumerable<string>` goes in one element at a time under the name plus "#". There is no third case. An `int`, a `bool`, a `DateTime` or an `int[]` fails both tests and the loop moves on without a word. The existing comment says as much, so this is a known limit rather than a slip, but it is an awkward one: a Hashtable holds any object, so nothing at compile time warns the caller.

Take a table with "limit" mapped to the integer 25 and "ids" mapped to an `int[]` holding 1 and 2, and assume `Ceq.HE` returns something for both keys so the names are kept. Today neither reaches the input, and `kR` runs as if the table were empty. With the new code, "limit" goes in as "25" and "ids" gives two "ids#" entries, "1" and "2", the same shape a `string[]` already produces.

One alternative is to throw on an unsupported type. That makes the mistake visible, but it breaks any caller who passes such a value today and gets by without it, and every caller still has to do the formatting. Calling `ToString()` on whatever arrives is worse: a nested Hashtable would put its type name into the input, and a double would come out with a comma on a German machine. I prefer a definite set of types with a text form, written with the invariant culture, and silence for the rest as now.

The conversion belongs in one private helper that returns null when a value has no text form, because single values and list elements need the same rules. Strings pass through untouched. Booleans become lowercase "true" and "false", my choice over .NET's capitalised form because it is the usual spelling in query strings and XML. A `DateTime` uses the sortable format, so 31 January 2024 becomes "2024-01-31T00:00:00"; fractions of a second and the zone kind are dropped. `DateTimeOffset` has the same layout plus its offset. Anything else that is `IFormattable` uses its default format with the invariant culture, so 1.5 is "1.5" everywhere and an enum gives its member name. Whether every handler reads these spellings as intended still has to be checked.

For sequences I accept the non-generic `IList`, not every `IEnumerable`. Arrays, `ArrayList` and `List<T>` all qualify, whereas a `NameValueCollection` enumerates only its key names, and copying those as if they were values would be misleading. A `byte[]` is also an `IList`, but one input entry per byte helps nobody, so it stays skipped. A lazily generated sequence of integers is still not copied; the caller can turn it into an array first.

The string-sequence test has to come first. That way anything treated as a sequence of strings today is still treated so, and a null element inside a `string[]` still reaches `UZ` as null. Lists of the newly accepted kinds have no earlier behaviour to preserve, so there I leave out elements without a text form, null included. A null value in the table remains skipped, since it matches none of the cases.

The item name is still settled before the value is looked at, so a key renamed through `CXT.Oy` works the same for a number as for a string. `kR` and `ApplyLink` still run after the input is filled, which matters because `kR` reads the "@" names from it. The event code I know of fills its input through `u` with a `Cay`, so it is not affected. Callers of `B` do need a look: one that relied on a number being ignored will now see it take effect.

Tests should run under a culture with a decimal comma and pin down 25, 1.5, both booleans and a date. They should also cover an `int[]`, a mixed `ArrayList` with a null in it, and a `string[]` with a null that is still passed on. A `byte[]` and a nested Hashtable should leave the input empty. One case should use a key that gets renamed.

@@ -2,7 +2,8 @@
  * Cav creates per-request contexts and fills their input. The constructor builds a resolver, then
  * a connection on that resolver, then a host on the connection. M wraps a new Caa in a Cov and
  * copies settings-derived proxy and logging options into the Caa's bte. B and u take such a Cov
- * back and fill its "_input" item. They then let kR read the "@" switches and set the feed title
+ * back and fill its "_input" item; B writes numbers, booleans and dates as culture-independent
+ * text. They then let kR read the "@" switches and set the feed title
  * and link. After l runs, N and r return null. Static helpers look up handler types and tables by
  * index in shared lists.
  */
@@ -21,18 +22,25 @@
 return this.connection;}public Cvf r() {
 return resolver;}public void B(Coa request, Hashtable parameters) {
 Caa context = ((Cov)(request)).k();Col input = context.r("_input");input.Gq("*");bool given = !(parameters == null);if (given) {
-// Only string and IEnumerable<string> values are copied; other value types are skipped. A key for
-// which Ceq.HE returns null is renamed with CXT.Oy. Each element of a sequence is added under the
-// name plus "#", so a kept key "ids" mapped to ["1","2"] gives two "ids#" entries.
+// Values are copied by AddValue, which skips those without a text form. A key for which Ceq.HE
+// returns null is renamed with CXT.Oy.
 IEnumerator keys = parameters.Keys.GetEnumerator();while (keys.MoveNext()) {
 string key = ((string)keys.Current);string itemName = key;given = (Ceq.HE(key) == null);if (given) {
-itemName = CXT.Oy(key);}object value = parameters[key];given = (value is string);if (given) {
-input.UZ(itemName, ((string)value));} else {
-given = (value is IEnumerable<string>);if (given) {
-IEnumerable<string> values = ((IEnumerable<string>)(value));using (IEnumerator<string> valueIterator = values.GetEnumerator()) {
-while (valueIterator.MoveNext()) {
+itemName = CXT.Oy(key);}AddValue(input, itemName, parameters[key]);}}
 // kR runs only after the input is filled, because it reads the "@" names from it.
-string entry = ((string)valueIterator.Current);input.UZ((itemName + "#"), entry);}}}}}}context.kR();ApplyLink(context);}public void u(Coa request, CaT source) {
+context.kR();ApplyLink(context);}private static void AddValue(Col input, string itemName, object value) {
+// Each element of a sequence is added under the name plus "#", so the name "ids" with the value
+// ["1","2"] or [1,2] gives two "ids#" entries. Null, byte arrays and values that are neither a
+// list nor known to FormatValue are skipped.
+IEnumerable<string> strings = value as IEnumerable<string>;IList list = value as IList;string text = FormatValue(value);if (strings != null) {
+// A null string in the sequence is passed on to UZ as it is.
+foreach (string entry in strings) {
+input.UZ((itemName + "#"), entry);}} else if (text != null) {
+input.UZ(itemName, text);} else if (list != null && !(value is byte[])) {
+// Elements without a text form, null included, are left out; the others keep their order.
+foreach (object element in list) {
+string elementText = FormatValue(element);if (elementText != null) {
+input.UZ((itemName + "#"), elementText);}}}}public void u(Coa request, CaT source) {
 // Same flow as B, except that all values come from the table's Cay item through UE.
 Caa context = ((Cov)(request)).k();Col input = context.r("_input");input.Gq("*");Col values = ((Cay)(source)).c();input.UE(values, false);context.kR();ApplyLink(context);}public Coa M(CvM handler, Cqg output, Cqg stream) {
 Caa context = null;context = new Caa(this, handler, output, stream);CSW service = Cpe.e();if (service != (CSW)null) {
@@ -66,5 +74,14 @@
 CaT[] tables = null;if (index != -1) {
 tables = ((CaT[])handlerTables.d(index));bool missing = tables == (CaT[])null;if (missing) {
 tables = new CaT[0];}}return tables;}public static void g(CaT table, int index) {
-registrations.B(index, table);}}
+registrations.B(index, table);}private static string FormatValue(object value) {
+// Gives the culture-independent text of a single value, or null when it has no text form.
+string text = value as string;if (text == null) {
+if (value is bool) {
+text = ((bool)value) ? "true" : "false";} else if (value is DateTime) {
+// Whole seconds, without a time zone mark.
+text = ((DateTime)value).ToString("s", System.Globalization.CultureInfo.InvariantCulture);} else if (value is DateTimeOffset) {
+text = ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture);} else {
+IFormattable formattable = value as IFormattable;if (formattable != null) {
+text = formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);}}}return text;}}
 }
